Comparing or hashing a null task file entry fails with a bare NullReferenceException that does not say which entry was missing. Callers should get an argument error that identifies the null entry, so a bad task file list can be diagnosed. Results for non-null entries must not change.

Compare opens by reading x.IsDirectory and y.IsDirectory in one condition, and its summary admits that nothing is checked first. If either entry is null, that line throws a NullReferenceException, and the exception is the same whichever side was missing. GetHashCode has a similar gap: it tolerates a null FileName by returning 0, but it reads obj.FileName without asking whether obj itself is there.

This matters most when sorting. The task file list is sorted with this comparer both in the Rsm utilities and in the tests, and List.Sort wraps whatever a comparer throws in an InvalidOperationException. The inner exception is then the only clue to the cause, so it should say something useful. I want an ArgumentNullException carrying the parameter name and a short message about task file entries. Ordering nulls first or last, as many comparers do, would also stop the crash, but a missing entry in this list is probably a bug upstream, and sorting it quietly would only move the failure further away. The present summary already demands non-null arguments, so I keep that contract and make it enforced, rewording the sentence that says there is no check.

Take Compare(entry, null) with a valid entry: today it gives a NullReferenceException, and afterwards an ArgumentNullException with ParamName "y". Compare(null, entry) gives "x", and when both are null x is reported because it is tested first. GetHashCode(null) moves from a NullReferenceException to an ArgumentNullException for "obj", while an entry whose FileName is null still hashes to 0.

The exception type is the one difference a caller could notice, so any code that catches NullReferenceException around these calls would need checking, though that is unlikely. Tests should pin the parameter name for each null position, the inner exception when a list holding a null is sorted, and the 0 hash for a null name.

@@ -17,10 +17,22 @@
     internal class TaskFileComparer : IComparer<TaskFileInfo>, IEqualityComparer<TaskFileInfo>
     {
         /// <summary>
-        /// Both arguments must be non-null, since their properties are read without a check.
+        /// Both arguments must be non-null. A null entry is rejected rather than sorted, because it
+        /// has no place in the task file order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either entry is null.</exception>
         public int Compare(TaskFileInfo x, TaskFileInfo y)
         {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x", "Cannot compare task file entries: the first entry is null.");
+            }
+
+            if (y == null)
+            {
+                throw new ArgumentNullException("y", "Cannot compare task file entries: the second entry is null.");
+            }
+
             if (x.IsDirectory == y.IsDirectory)
             {
                 if (x.IsExternal == y.IsExternal)
@@ -103,8 +115,14 @@
             return false;
         }
 
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
         public int GetHashCode(TaskFileInfo obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot compute the hash code of a null task file entry.");
+            }
+
             // Entries that are equal share the same name, so the hash is taken from the name.
             return obj.FileName == null ? 0 : obj.FileName.GetHashCode();
         }
